Language entries can end up with no readable name. A blank translation for a culture is shown as it stands, and the PC default entry relies on its DefaultLanguage text being present. Such entries should fall back to a usable name, so users can always tell what they are choosing.

NativeName has two weak spots. For an ordinary entry it asks TranslationTables.ContainsKey(Name) and, if the key exists, returns whatever Lookup gives, so a key with an empty value wins over base.NativeName. For the entry with isPCDefault set it returns Lookup("DefaultLanguage") without asking whether the key exists. What Lookup does with an unknown key is not settled by this getter: it may throw, return null or echo the key. None of those is a good name for a language, and a half-finished translation table is an ordinary way to get there.

I want one rule for both cases: a translation counts only if the key exists and its text contains something other than white space. A small private helper that returns the text or null expresses that, and the getter becomes a chain: DefaultLanguage for the flagged entry, then the text keyed by culture name, then the framework's name. Patching each branch separately would repeat the same test. Falling straight from a missing DefaultLanguage to base.NativeName would ignore a perfectly good culture translation. I test for blank text with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed the target framework.

Take new CultureInfoEx("fr-FR") with a table where "fr-FR" maps to an empty string. Today NativeName is the empty string; afterwards it is the framework's native name for French (France). Take new CultureInfoEx("fr-FR", true) with "DefaultLanguage" present but blank and "fr-FR" mapped to "Français". Today the name is blank; afterwards it is "Français". With usable texts in place both entries read as they do now.

The collection builds its default entry from the PC culture's name with the flag set, so without a DefaultLanguage text that entry may read the same as the ordinary entry for that culture. I accept that, since a duplicate name is still better than a blank one. It remains to be checked that ContainsKey and Lookup consult the same tables; if Lookup has a wider fallback, the default entry would now skip it. Tests should pin down missing, empty and white-space texts for both kinds of entry, plus the normal translated case.

@@ -25,6 +25,17 @@
                 temp(this, new PropertyChangedEventArgs(propertyName));
         }
 
+
+        // Returns the translated text for the key, or null when the tables have no entry for it or
+        // the entry is blank.
+        private static string FindTranslation(string key)
+        {
+            if (!TranslationTables.ContainsKey(key))
+                return null;
+
+            string text = TranslationTables.Lookup(key);
+            return text != null && text.Trim().Length > 0 ? text : null;
+        }
 
         public CultureInfoEx(string name) : base(name)
         {
@@ -79,15 +90,11 @@
             {
 
                 // The flagged entry shows the translated DefaultLanguage text whatever its
-                // culture; others prefer a translation keyed by culture name, e.g. "fr-FR", then
-                // fall back to the framework's native name.
-                if (isPCDefault)
-                    return TranslationTables.Lookup("DefaultLanguage");
-
-                if (TranslationTables.ContainsKey(Name))
-                    return TranslationTables.Lookup(Name);
-
-                return base.NativeName;
+                // culture; others, and the flagged one when that text is missing or blank, prefer a
+                // translation keyed by culture name, e.g. "fr-FR", then fall back to the
+                // framework's native name.
+                string translated = isPCDefault ? FindTranslation("DefaultLanguage") : null;
+                return translated ?? FindTranslation(Name) ?? base.NativeName;
             }
         }
     }
